The clockwise rotation-matrix property of the spinor struct is much harder to read than it needs to be. It declares ten temporaries at the top, well away from where they get their values. The invalid-spinor fallback then fills an identity matrix one element at a time in nine separate assignments. Please tidy this so the fallback and the products read plainly. Every matrix returned, for valid and invalid spinors alike, must stay exactly as it is today. The property feeds the counter-clockwise matrix and the 4D matrix code, so nothing observable may shift.

MatrixCW starts by allocating a 3×3 array called returnVal. It then declares ten bare doubles: scalarSquared, xSquared, ySquared, zSquared, scaY, yZ, scaX, xY, xZ and scaZ. None of them gets a value until after the validity check.

When IsValid is false, the property writes 1.0 to the three diagonal cells and 0.0 to the six others of returnVal, one statement each, and returns it. Only after that does it assign the ten temporaries from products of scalar, x, y and z, before the unchanged block further down fills the rotation entries.

Nothing is wrong with the numbers. The trouble is the shape. The declarations sit far from their assignments, so a reader has to scroll back to learn each type. Nothing about the names says they are all written exactly once. The identity fallback takes thirteen lines to say something the language can say in one literal.

Because the property is public and feeds two other paths, any tidy-up must be exactly value-preserving. Matrix4D picks MatrixCCW or MatrixCW from the spinor, and MatrixCCW is just the Reverse spinor's MatrixCW. The tests compare a quarter-turn's CW and CCW matrices. They also check that a spinor with a NaN scalar rotates a vector to itself.

My plan is to return the identity for an invalid spinor as a rectangular array initializer written row by row. I declare each temporary at the line that computes it. The results array is allocated only once the spinor is known to be valid, just before the fill. Each product expression keeps exactly the same operands in the same order, so every temporary gets bit-for-bit the same value as before. The fill that reads them keeps the same names, and its formulas stay as they are.

I considered two other routes that the code seems to invite. The first is to drop the fallback block entirely and run the formula on a substitute spinor (1,0,0,0) when this one is invalid. The comment under the fill already notes that (1,0,0,0) gives identity. With that input every product is exactly 0 or 1, so the result would match. But the intent would hide behind arithmetic, and the fallback would break silently if someone later changed the formula or normalised the input.

The second is to rewrite the whole fill as an initializer as well. That would touch the nine formula lines that the rotation tests actually depend on, and it is a bigger change than the problem calls for. Keeping the fill as it is keeps the risk in one clearly mechanical region.

The edge cases come down to ordering and allocation. The validity check still runs before any product is formed, so a spinor with a NaN scalar never computes anything. The fallback now returns a new array on every call instead of a new, filled returnVal. Callers got a fresh array before and get a fresh array now, so mutating the returned matrix still cannot affect a later call.

The zero spinor (0,0,0,0) counts as valid as long as Vector3D.Valid accepts its bivector part, which it probably does for finite components. Its ten temporaries are all zero, as before, so it still produces the zero matrix. The temporaries become locals declared mid-block. I checked that their names clash with nothing else in the property, since the fields are reached through this. There is no other reference to the locals, so nothing outside the property changes.

For concrete values, take the test's NaN case, new Spinor3D(double.NaN, 0, 0, 1). Today IsValid is false and the nine assignments produce rows (1,0,0), (0,1,0), (0,0,1). Under the new lines the initializer gives exactly those three rows. For a quarter turn about z, with scalar and z both √2/2 and x and y zero, the temporaries are scalarSquared 0.5, zSquared 0.5, scaZ 0.5 and all others 0. That holds both today and after the change, since the expressions are identical. The same fill then yields 0 at [0,0], 1 at [0,1], −1 at [1,0] and 1 at [2,2].

A test should pin the invalid case directly, asserting that MatrixCW and MatrixCCW of a NaN spinor both equal the identity element for element. Today that is only checked indirectly through RotateCCW, which takes its own IsValid shortcut and never reaches the matrix. The existing quarter-turn comparison of CW against CCW already guards the valid path. Adding a check of the identity spinor (1,0,0,0) would confirm that the valid path still produces exactly the identity.

@@ -118,45 +118,32 @@
         {
             get
             {
-                double[,] returnVal = new double[3, 3];
-                double scalarSquared;
-                double xSquared;
-                double ySquared;
-                double zSquared;
-                double scaY;
-                double yZ;
-                double scaX;
-                double xY;
-                double xZ;
-                double scaZ;
                 // An invalid spinor yields the identity rotation rather than NaN entries.
                 if (!this.IsValid)
                 {
-                    returnVal[0, 0] = 1.0;
-                    returnVal[0, 1] = 0.0;
-                    returnVal[0, 2] = 0.0;
-                    returnVal[1, 0] = 0.0;
-                    returnVal[1, 1] = 1.0;
-                    returnVal[1, 2] = 0.0;
-                    returnVal[2, 0] = 0.0;
-                    returnVal[2, 1] = 0.0;
-                    returnVal[2, 2] = 1.0;
-                    return returnVal;
+                    return new double[,]
+                    {
+                        { 1.0, 0.0, 0.0 },
+                        { 0.0, 1.0, 0.0 },
+                        { 0.0, 0.0, 1.0 }
+                    };
                 }
 
-                scalarSquared = this.scalar * this.scalar;
-                xSquared = this.x * this.x;
-                ySquared = this.y * this.y;
-                zSquared = this.z * this.z;
-
-                scaY = this.scalar * this.y;
-                yZ = this.y * this.z;
-
-                scaX = this.scalar * this.x;
-                xY = this.x * this.y;
-
-                xZ = this.x * this.z;
-                scaZ = this.scalar * this.z;
+                double scalarSquared = this.scalar * this.scalar;
+                double xSquared = this.x * this.x;
+                double ySquared = this.y * this.y;
+                double zSquared = this.z * this.z;
+
+                double scaY = this.scalar * this.y;
+                double yZ = this.y * this.z;
+
+                double scaX = this.scalar * this.x;
+                double xY = this.x * this.y;
+
+                double xZ = this.x * this.z;
+                double scaZ = this.scalar * this.z;
+
+                double[,] returnVal = new double[3, 3];
 
                 // Assumes a unit spinor. Without normalisation the matrix is scaled by magnitude
                 // squared, e.g. (2,0,0,0) gives 4 times identity. (1,0,0,0) gives identity.
